The owner list on an item's detail view does not show who the main owner is. When an item is opened, the owner links appear in whatever order the owner rows are stored, all in the same style, so the main owner may be anywhere in the list. Setting a new main owner from the menu reorders the links, but nothing marks the result. Please make the main owner's link always come first and stand out in bold, both when the item is opened and straight after the main owner is changed and saved. If the item's main owner is not among the owners, the list should look as it does now.

The detail view builds one link label per row of `aop_itemowns`, in the order the table happens to hold the rows, and then puts `menuOwnAdd` back behind them. Nothing at that point looks at `item_own`, the column of `aop_item` that says who the main owner is. The reader sees a row of names with no hint about which one matters most, and has to know that from somewhere else.

The other half is `TsmSet_Click`, which already treats position as meaningful. Its summary says it reorders the owner labels, and after saving it hands `myPanelOwn.Controls[0].Name` to `OnUpdateOwnImage`, so the first control in the panel is understood to be the main owner. That understanding holds after the menu is used but not after a load, where the first control is simply the first row. Making the load follow the same rule removes that inconsistency, and bold type makes the rule readable.

Take an item with owners u1, u2 and u3 stored in that order and `item_own` equal to u2. With the present lines the panel holds u1, u2, u3 and then `menuOwnAdd`, all built alike. With the new lines it holds u2 in bold, then u1, u3 and `menuOwnAdd`. If the user then makes u3 the main owner, `item_own` becomes u3, the save runs, and the marking step takes the bold off u2, puts it on u3 and makes sure u3 is at index 0.

I put this in one method, `ShowMainOwn`, called from both places, and let it read `item_own` from the data set itself. Passing the id in would work too, but then the two callers could drift apart in what they consider the main owner. Reading the row means the mark always reflects the value that `TsmSet_Click` has just written, or that the load has brought in.

Sorting the owner rows by their number column while the labels are built is the obvious alternative. It would give an order but no mark, and it would rest on the numbering agreeing with `item_own`. It could also move every other owner around, when only the main one needs to move. `SetChildIndex` with index 0 shifts that one label and leaves the relative order of the rest alone, with `menuOwnAdd` still behind the owner labels.

Adding a word to the label text is another tempting option, and I avoid it. The menu handler probably uses the label text to find the owner's row, so decorating the text could break that lookup. A font style changes neither `Text` nor `Name`, and `Name` is what `OnUpdateOwnImage` receives. The bold label is slightly wider, which should be harmless provided the owner labels still size themselves to their content.

The method has to be careful about which controls it touches. The comment above the creation loop says that an owner label is named by user id and that its Tag holds the table name, so I accept only a `MyLinkLabel` whose Tag is `aop_itemowns` and compare its `Name` with the id. That keeps `menuOwnAdd` out of it whatever type it is. An empty `item_own` marks nobody, and so does an id that matches no label; in both cases the labels stay in row order. Should two labels carry the same id, only the first is marked.

In `TsmSet_Click` I call the method after `WinSrv.ItemDataSet` and `AcceptChanges`, and before `OnUpdateOwnImage`. If the save throws, the existing catch takes over and the bold stays on the previous main owner, so the mark does not claim a save that did not happen. Coming before `OnUpdateOwnImage` also means that control 0 is the owner recorded in `item_own` whenever that owner has a label. In the normal case that is the label already moved to the front, so the event gets the same id as today.

The font is replaced only when its bold state is wrong, so a change of main owner normally creates two fonts, not one for every label. Other style bits on the label are kept. Index changes have to wait until the loop is over, because moving a control while enumerating the collection is unsafe. I suspend layout around the whole step and resume it in a finally block, so the panel settles once and is never left suspended.

A test should pin down the u1, u2, u3 case on load: u2 is at index 0, it is the only bold owner label, and `menuOwnAdd` is still last. A second should change the main owner to u3 and check that u2 is no longer bold and that `OnUpdateOwnImage` receives u3. A third should use an `item_own` that matches no owner and expect row order with no bold label. One thing remains to be checked: code that adds or deletes single owner labels elsewhere probably does not refresh the mark until the next load.

@@ -6,7 +6,8 @@
  * show the item's parent folder, owners, tags, type columns, text fields and contact cards, while
  * AgainLoadCustomerKey rebuilds only the type columns. Changes to the rating, parent or main owner
  * are written back through WinSrv.ItemDataSet or the save menu handler, and the remaining handlers
- * switch edit styling and react to layout, hover and child-control changes.
+ * switch edit styling and react to layout, hover and child-control changes. ShowMainOwn keeps the
+ * main owner's link first and bold, both after a load and after the main owner is changed.
  */
 namespace Soldevex.Note
 {
@@ -273,6 +274,8 @@
                 this.myPanelOwn.Controls.Clear();
                 // One link label is created per owner and named by user id. Its Tag holds the
                 // table name so that the shared click handler can tell owner links from tag links.
+                // The labels are created in row order, and ShowMainOwn then moves the main owner's
+                // label to the front.
                 foreach (DataRow row2 in base.AppDataSet.Tables["aop_itemowns"].Rows)
                 {
                     string itemOwnName = row2["itemowns_username"].ToString();
@@ -292,6 +295,7 @@
                 }
                 // The add-owner control is placed back after the owner labels.
                 this.myPanelOwn.Controls.Add(this.menuOwnAdd);
+                this.ShowMainOwn();
                 this.myPanelTag.Controls.Clear();
                 // Tag links follow the same pattern, with the Tag "aop_itemtags" and the tag id as
                 // the name.
@@ -616,7 +620,8 @@
 
         /// <summary>
         /// Makes the owner whose label opened the cmsOwn menu the item's main owner, reorders the
-        /// owner labels and saves the result.
+        /// owner labels and saves the result. The bold mark moves to the new main owner only once
+        /// the save has gone through.
         /// </summary>
         private void TsmSet_Click(object sender, EventArgs e)
         {
@@ -670,11 +675,57 @@
                 base.AppDataSet.Tables["aop_item"].Rows[0]["item_own"] = drSel["itemowns_user"].ToString();
                 WinSrv.ItemDataSet("B22", base.AppDataSet, false, new object[0]);
                 base.AppDataSet.AcceptChanges();
+                this.ShowMainOwn();
                 this.OnUpdateOwnImage(this.myPanelOwn.Controls[0].Name);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the label of the item's main owner (item_own) first in myPanelOwn and shows it in
+        /// bold; every other owner label loses the bold style. When item_own is empty or matches no
+        /// owner label, no label is marked and the order is left as it is.
+        /// </summary>
+        private void ShowMainOwn()
+        {
+            string strMainID = base.AppDataSet.Tables["aop_item"].Rows[0]["item_own"].ToString();
+            MyLinkLabel mainLabel = null;
+            this.myPanelOwn.SuspendLayout();
+            try
+            {
+                foreach (Control ctrl in this.myPanelOwn.Controls)
+                {
+                    // Only owner labels carry this Tag, so the add-owner control is passed over.
+                    MyLinkLabel label = ctrl as MyLinkLabel;
+                    if (label == null || !"aop_itemowns".Equals(label.Tag))
+                    {
+                        continue;
+                    }
+                    bool isMain = mainLabel == null && strMainID != "" && label.Name == strMainID;
+                    if (isMain)
+                    {
+                        mainLabel = label;
+                    }
+                    // The font is replaced only when its bold state is wrong; other styles are
+                    // kept.
+                    if (label.Font.Bold != isMain)
+                    {
+                        label.Font = new Font(label.Font, label.Font.Style ^ FontStyle.Bold);
+                    }
+                }
+                // Moved after the loop, because the collection must not change while it is being
+                // enumerated.
+                if (mainLabel != null)
+                {
+                    this.myPanelOwn.Controls.SetChildIndex(mainLabel, 0);
+                }
+            }
+            finally
+            {
+                this.myPanelOwn.ResumeLayout();
             }
         }
 
